The string key table spells out every value in full, so "Button_" is repeated on each button key and "Options_…_HeaderTitle"/"Options_…_HeaderDesc" on every options section. A new entry can easily get a mistyped prefix or suffix. The options comment also sits on the second key instead of the group. The shared parts should be written once, and every public key must keep exactly its current value.

Each public const in the button and options groups holds a literal that repeats the group's shape in full. The nine button keys all start with "Button_", and the twelve options keys all follow "Options_" + section + "_HeaderTitle" or "_HeaderDesc". Nothing enforces that shape. A new section added with "HeaderDescription", or a button with "Buttons_", would compile and then miss its resource entry. There is also a layout slip: the summary explaining the title/description pairing sits between the first two options fields, so it documents only OptionsPersonalizationHeaderDesc.

C# lets const fields be built from other const strings with concatenation, and the result is still a compile-time constant. So I can declare the shared prefix and suffixes once and compose each key from them. That keeps the fields const, and callers that inline them get identical values. I thought about a helper method or static readonly fields, but either would turn the keys from const to runtime values. That is a compatible change for reading, but not for attribute arguments or switch labels that may use these keys. Concatenated consts avoid that risk.

The helper pieces must be private. The program's tests enumerate the keys with typeof(StringKeys).GetFields() and cast each value to string. Parameterless GetFields returns only public fields, so private OptionsPrefix, HeaderTitleSuffix, HeaderDescSuffix and ButtonPrefix stay out of that enumeration. Public helpers would show up as bogus keys like "Options_", which probably have no resource entry and would break that test. The public names, their count and their values all stay the same. I am only rewriting how the values are spelled, and I leave the fields in their current order. The remark that const values are inlined into callers still holds for composed constants, so that comment stays accurate. I move the pairing summary above the first options key and reword it to mention the shared pieces, so it describes the whole group.

Two examples. Today OptionsScheduleHeaderDesc is the literal "Options_Schedule_HeaderDesc". Afterwards it is OptionsPrefix + "Schedule" + HeaderDescSuffix, which the compiler folds to "Options_Schedule_HeaderDesc", exactly the same. ButtonDuplicate is "Button_Duplicate" now and ButtonPrefix + "Duplicate" afterwards, which folds to "Button_Duplicate". The tray, tab and status groups are small and I leave them alone for now.

A useful check is the existing reflection over GetFields. It should still return thirty-two keys, each with an entry in the resources. A sharper assertion would be that no returned key ends with an underscore, which would catch a helper constant that was accidentally made public.

@@ -6,19 +6,21 @@
 
 public static class StringKeys
 {
+   private const string ButtonPrefix = "Button_";
+
    /// <summary>
    /// Button keys; const values are inlined into referencing code at compile time, so changing a
    /// value needs callers rebuilt to take effect.
    /// </summary>
-   public const string ButtonCancel = "Button_Cancel";
-   public const string ButtonApply = "Button_Apply";
-   public const string ButtonSave = "Button_Save";
-   public const string ButtonFind = "Button_Find";
-   public const string ButtonNext = "Button_Next";
-   public const string ButtonRefresh = "Button_Refresh";
-   public const string ButtonDuplicate = "Button_Duplicate";
-   public const string ButtonEdit = "Button_Edit";
-   public const string ButtonDelete = "Button_Delete";
+   public const string ButtonCancel = ButtonPrefix + "Cancel";
+   public const string ButtonApply = ButtonPrefix + "Apply";
+   public const string ButtonSave = ButtonPrefix + "Save";
+   public const string ButtonFind = ButtonPrefix + "Find";
+   public const string ButtonNext = ButtonPrefix + "Next";
+   public const string ButtonRefresh = ButtonPrefix + "Refresh";
+   public const string ButtonDuplicate = ButtonPrefix + "Duplicate";
+   public const string ButtonEdit = ButtonPrefix + "Edit";
+   public const string ButtonDelete = ButtonPrefix + "Delete";
     
    /// <summary>
    /// Tab keys for the wallpaper and settings tabs; the options tab key sits separately below.
@@ -46,20 +48,24 @@
    public const string TabOptions = "Tab_Options";
 
    // Options
-   public const string OptionsPersonalizationHeaderTitle = "Options_Personalization_HeaderTitle";
+   private const string OptionsPrefix = "Options_";
+   private const string HeaderTitleSuffix = "_HeaderTitle";
+   private const string HeaderDescSuffix = "_HeaderDesc";
+
    /// <summary>
-   /// Each options section has a paired title and description key; values keep the
-   /// Options_Section_Part shape.
+   /// Each options section has a paired title and description key built from the shared prefix and
+   /// suffixes, so values keep the Options_Section_Part shape.
    /// </summary>
-   public const string OptionsPersonalizationHeaderDesc = "Options_Personalization_HeaderDesc";
-   public const string OptionsColorationHeaderTitle = "Options_Coloration_HeaderTitle";
-   public const string OptionsColorationHeaderDesc = "Options_Coloration_HeaderDesc";
-   public const string OptionsPerformanceHeaderTitle = "Options_Performance_HeaderTitle";
-   public const string OptionsPerformanceHeaderDesc = "Options_Performance_HeaderDesc";
-   public const string OptionsApplyingHeaderTitle = "Options_Applying_HeaderTitle";
-   public const string OptionsApplyingHeaderDesc = "Options_Applying_HeaderDesc";
-   public const string OptionsScheduleHeaderTitle = "Options_Schedule_HeaderTitle";
-   public const string OptionsScheduleHeaderDesc = "Options_Schedule_HeaderDesc";
-   public const string OptionsSourcesHeaderTitle = "Options_Sources_HeaderTitle";
-   public const string OptionsSourcesHeaderDesc = "Options_Sources_HeaderDesc";
+   public const string OptionsPersonalizationHeaderTitle = OptionsPrefix + "Personalization" + HeaderTitleSuffix;
+   public const string OptionsPersonalizationHeaderDesc = OptionsPrefix + "Personalization" + HeaderDescSuffix;
+   public const string OptionsColorationHeaderTitle = OptionsPrefix + "Coloration" + HeaderTitleSuffix;
+   public const string OptionsColorationHeaderDesc = OptionsPrefix + "Coloration" + HeaderDescSuffix;
+   public const string OptionsPerformanceHeaderTitle = OptionsPrefix + "Performance" + HeaderTitleSuffix;
+   public const string OptionsPerformanceHeaderDesc = OptionsPrefix + "Performance" + HeaderDescSuffix;
+   public const string OptionsApplyingHeaderTitle = OptionsPrefix + "Applying" + HeaderTitleSuffix;
+   public const string OptionsApplyingHeaderDesc = OptionsPrefix + "Applying" + HeaderDescSuffix;
+   public const string OptionsScheduleHeaderTitle = OptionsPrefix + "Schedule" + HeaderTitleSuffix;
+   public const string OptionsScheduleHeaderDesc = OptionsPrefix + "Schedule" + HeaderDescSuffix;
+   public const string OptionsSourcesHeaderTitle = OptionsPrefix + "Sources" + HeaderTitleSuffix;
+   public const string OptionsSourcesHeaderDesc = OptionsPrefix + "Sources" + HeaderDescSuffix;
 }
